When a ticket's own client lacks complete fiscal data, or the ticket has no client, the prepare-invoice dialog silently selects the first client in the list and can offer to invoice that unrelated person. Completing the right client from the dialog doesn't correct the selection either. The receptor should only ever be the one already selected or the ticket's own client, in that order. Otherwise nothing should be selected, preparation should stay unavailable, and the dialog should explain what the user has to do. An invoice for the wrong receptor is costly to undo.

The fault is in how CargarClientes ends its search. It computes a single id to look for, buscar, which is the previously selected client or, failing that, the sale's ClienteId. It walks the items once, and if that id is not there and the list is not empty, it sets the index to 0. Position 0 has nothing to do with the ticket; it is simply whichever complete client Listar returns first. From then on the rest of the dialog treats that client as a deliberate choice.

A concrete case: the sale has ClienteId 7, client 7 has no postal code, and the complete clients are 3 and 12, in that order. Nothing was selected before, so buscar is 7. The loop finds no match, indice stays at -1, the count is 2, and the present lines turn indice into 0. Client 3 is now the receptor, and the client check in ActualizarDisponibilidad passes because ClienteSeleccionado is not null. The user asked for an invoice for client 7 and sees a dialog ready to go for client 3.

The second half of the problem appears when the user does the right thing. They open the client editor, complete client 7 and close it, and CargarClientes runs again. By now the previous selection is client 3, chosen by the dialog and not by the user, so buscar is 3, it is found, and it stays selected. Client 7 is in the list but is never considered, because the sale's id is only used when there was no previous selection. So an arbitrary default also blocks the correct one later.

The cure is to try the two meaningful ids one after the other and to stop there. I look up the previous selection first, then the sale's client, and if neither is in the list the index remains -1. With the same values, the first load gives -1 for client 7 and nothing is selected. After client 7 is completed, the previous selection is null, so the second lookup finds 7 and selects it. If the user had picked 12 on purpose, 12 is still found first and is kept.

Trying both ids also covers a smaller gap that the present doc comment describes openly: a previous client that is now filtered out leads to index 0 and not to the sale's client. With two lookups, losing the previous client falls back to the ticket's own client when that one is complete. That is the priority the comment claims to follow, so the comment has to be rewritten along with the code, as does the one on ClienteSeleccionado, since a null selection no longer implies an empty list.

I consider keeping the first-item default for tickets that have no client at all, but I reject it. The argument is the same: nothing on the ticket points to that person, and one extra choice from a dropdown is cheap next to an invoice addressed to somebody else. Selecting automatically when the list holds exactly one client is tempting too, but a single complete client is no evidence that the ticket is theirs, so I leave that out and keep one rule.

Once an empty selection can occur with a populated list, the existing texts become wrong. MostrarCliente says there are no clients with complete data, which is false when 3 and 12 are sitting in the dropdown. That message stays for a list with no items. Otherwise there are two situations worth separating: the ticket has a client who is not among the complete ones, so the user should complete that client or choose another, or the ticket has no client and the user must simply choose.

The client check in ActualizarDisponibilidad needs the same care. It already warns, disables the button and returns when ClienteSeleccionado is null, which is exactly the behaviour I want, so its structure stays. Only its text changes by case: with an empty list it still asks for at least one client's data to be completed, and with a populated one it asks the user to choose the receptor. Choosing a client raises SelectedIndexChanged, which probably refreshes both labels and the button without further work.

For the lookup I want a small helper that takes a nullable id and returns the position or -1, so that the two attempts read as the priority order and the loop is not duplicated. A null id returns -1 without scanning. The explicit MostrarCliente call after setting the index matters more now, because an index that stays at -1 raises no change event. Callers are not affected in how they open the dialog: ConsultarTicketForm passes the services and the current sale, and the constructor keeps that signature.

A test should pin the selection for sale client 7 with complete clients 3 and 12: nothing selected, button disabled, and the text about the ticket's client. It should then make 7 complete, reload, and expect 7. Further cases are a deliberate choice of 12 surviving a reload, a previous client that drops out giving way to the sale's client, a ticket without a client leaving the selection empty, and an empty list still showing today's two messages.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Both arguments are required. The last three calls must run in this order, because
-        /// CargarClientes picks the client that ActualizarDisponibilidad then checks.
+        /// CargarClientes decides which client is selected, if any, and ActualizarDisponibilidad
+        /// then checks that selection.
         /// </summary>
         public PrepararFacturaForm(AppServices servicios, Venta venta)
         {
@@ -91,7 +92,8 @@
             UiTheme.EstiloBoton(completar, UiTheme.Acento);
             completar.Height = 32;
             // After the modal client editor closes, the list is reloaded so that clients completed
-            // there become selectable, and availability is checked again.
+            // there become selectable, and availability is checked again. If nothing was selected,
+            // the sale's own client is picked once its data is complete.
             completar.Click += (s, e) =>
             {
                 using (var f = new ClientesForm(_s)) f.ShowDialog(this);
@@ -138,16 +140,17 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected, as when the list is empty and SelectedIndex is -1.
+        /// Null when nothing is selected and SelectedIndex is -1. That happens when the list is
+        /// empty, and also when it has clients but the user still has to choose one.
         /// </summary>
         Cliente ClienteSeleccionado => (_clientes.SelectedItem as ClienteItem)?.Cliente;
 
         /// <summary>
         /// Rebuilds the list with only the clients for which Faltantes returns an empty array.
-        /// Selection priority is the previously selected Id, then the sale's ClienteId, then the
-        /// first item, or -1 when the list is empty. Example: if the previous client Id 7 is now
-        /// filtered out, buscar is still 7 and is not found, so index 0 is chosen rather than the
-        /// sale's client.
+        /// Selection priority is the previously selected Id, then the sale's ClienteId. When
+        /// neither is in the list nothing is selected, because the recipient of an invoice must
+        /// not be guessed. Example: if the previous client Id 7 is now filtered out, the sale's
+        /// client is chosen when it is listed, and otherwise the user has to pick one.
         /// </summary>
         void CargarClientes()
         {
@@ -156,24 +159,45 @@
             _clientes.Items.Clear();
             foreach (var cliente in _s.Clientes.Listar(true).Where(c => FiscalUiSupport.Faltantes(c).Length == 0))
                 _clientes.Items.Add(new ClienteItem(cliente));
-            int indice = -1;
-            int? buscar = previo ?? _venta.ClienteId;
-            if (buscar.HasValue)
-                for (int i = 0; i < _clientes.Items.Count; i++)
-                    if (((ClienteItem)_clientes.Items[i]).Cliente.Id == buscar.Value) { indice = i; break; }
-            if (indice < 0 && _clientes.Items.Count > 0) indice = 0;
+            int indice = IndiceCliente(previo);
+            if (indice < 0) indice = IndiceCliente(_venta.ClienteId);
             // MostrarCliente is called explicitly afterwards so the detail label refreshes even if
             // setting the index raises no change event, as when it stays -1.
             _clientes.SelectedIndex = indice;
             MostrarCliente();
         }
 
+        /// <summary>
+        /// Position of the client in the list, or -1 when the id is null or is not listed.
+        /// </summary>
+        int IndiceCliente(int? clienteId)
+        {
+            if (!clienteId.HasValue) return -1;
+            for (int i = 0; i < _clientes.Items.Count; i++)
+                if (((ClienteItem)_clientes.Items[i]).Cliente.Id == clienteId.Value) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Explains why no client is selected: the list is empty, the sale's client is not among
+        /// the complete ones, or the sale has no client.
+        /// </summary>
+        string TextoSinCliente()
+        {
+            if (_clientes.Items.Count == 0)
+                return "No hay clientes con RFC, nombre fiscal, régimen, código postal y uso de CFDI completos.";
+            int? clienteVenta = _venta.ClienteId;
+            return clienteVenta.HasValue
+                ? "El cliente de este ticket no está entre los que tienen sus datos fiscales completos. Complétalo o elige otro receptor de la lista."
+                : "Este ticket no tiene un cliente asignado. Elige en la lista quién recibirá la factura.";
+        }
+
         void MostrarCliente()
         {
             var c = ClienteSeleccionado;
             if (c == null)
             {
-                _detalleCliente.Text = "No hay clientes con RFC, nombre fiscal, régimen, código postal y uso de CFDI completos.";
+                _detalleCliente.Text = TextoSinCliente();
                 _detalleCliente.ForeColor = UiTheme.Advertencia;
                 return;
             }
@@ -250,7 +274,10 @@
             }
             if (ClienteSeleccionado == null)
             {
-                _estado.Text = "Completa los datos fiscales de al menos un cliente para continuar.";
+                // With clients in the list, the user only has to choose one.
+                _estado.Text = _clientes.Items.Count == 0
+                    ? "Completa los datos fiscales de al menos un cliente para continuar."
+                    : "Elige el cliente receptor para continuar.";
                 _estado.ForeColor = UiTheme.Advertencia;
                 _preparar.Enabled = false;
                 return;
